In the slab load grid, a load row whose combination type or slab type is not a value the program knows is treated as an ordinary row. With EnableForceTable set, its force cells can stay editable although nothing says which forces apply, and the user gets no hint. Such a row should have all of its force cells locked, both on the first build and when the hosting control runs the locking again. Its header should stand out and say in its tooltip which value is not known, showing the raw value when the combination itself is unknown. Rows with known values must behave as today.

The locking rules in GetCellIndexes are a set of conditions over the combination type and the slab type, and none of them covers a value that neither enum names. A C# enum variable can hold any number of its underlying type, so such a value is possible. It would probably come from stored project data or from a cast elsewhere. When it arrives, the rules do not fail; they simply do not match, and a rule that does not match locks nothing.

The summary of GetCellIndexes shows what that means. A OneWay slab locks the N columns, and TwoWay or Punching lock the M and Q columns. The Q columns are also locked for every combination except fundamental, accidental and both fatigue rows. If the slab type is none of the named ones, only that last rule is left, so the row is more editable than any row with a proper slab type.

Take a slab type with the numeric value 7, assuming that no member has that value, with EnableForceTable set and a fundamental row in use. Under the present rules the Q rule exempts the fundamental combination and no slab rule applies, so the list of locked columns is empty and all eight force cells accept input. A characteristic row in use on the same slab locks only Qx and Qy. In both cases the user can type forces that have no defined meaning for the slab.

An unknown combination fails in the other direction. With the value 42, again assuming that it is not a member, the row counts as not being one of the four exempt combinations, so its Q columns are locked as if it were a serviceability row. On a OneWay slab in use, the N columns are locked too, and Mx, My and Mxy stay editable. The header is built by passing the same value to InputLoadConverter, whose answer for an unnamed value I would have to check, and which probably is not useful to the user.

I want an unknown value to be handled as an error the user can see, and I want the grid to fail closed. A row whose meaning is unknown gets the same treatment as a row not in use, which is that all eight force columns are locked. That branch already exists at the top of GetCellIndexes, so extending its condition is enough and the list of columns does not have to be repeated.

The obvious alternative is to throw an exception that names the bad value. I decide against it because the headers and locks are built inside a DataContextChanged handler. An exception there would probably surface as an unhandled error in the user interface, and one bad row would keep the user from seeing the good ones. The hosting control also calls SetReadOnlyCells for its loads and assigns the resulting ReadOnlyCells, so it would need its own error handling as well. Locking needs no change in that caller.

Locking alone would still be a silent reaction, and a locked row without a reason is confusing. The row header is the natural place for the explanation, because it already carries a tooltip for the combination. I build the header in CreateRowHeader. When GetLockProblem returns a text, the header adds that text to the tooltip and turns red. The colour matters because nobody looks for an explanation in a tooltip unless something points to it.

GetLockProblem is the single place that decides whether a row is understood. It returns null for a good row and a readable text otherwise, and both the header and the locking ask it. This way the grid cannot lock a row for an unknown type without the freshly built header explaining it. If both values are unknown, both sentences appear, one per line, so that the user does not solve one problem only to discover the next.

The test for an unknown value is Enum.IsDefined, and I choose it over a list of accepted slab types on purpose. The rules mention OneWay, TwoWay and Punching, but the enum may have further members. A list of three would start locking those members, which nobody asks for. With Enum.IsDefined, every named member gets the columns it gets today. One assumption remains to be checked, namely that neither enum is used as a set of combined flags and that a view model never relies on an unnamed zero value.

For the example with slab type 7, the fundamental row in use now gets all eight columns locked, and so does the characteristic row. The header keeps the usual text and the usual tooltip, followed on a new line by "Slab type 7 is not known, so the forces of this row stay locked." For combination 42, the header text becomes "42", because ToString on an unnamed enum value gives its number, and the tooltip holds only the explanation. InputLoadConverter is not asked about a combination that has no name.

The header shows the problem whether or not the row is in use. A row not in use is locked anyway, so the explanation might seem unnecessary there. However, the hosting control can run the locking again after the user switches the row on, and that pass does not build new headers. If the mark depended on Use, the row would stay locked after being switched on and nothing would explain why.

The reverse case has a limit that I accept. If the slab type of the same view model is corrected later, the next locking pass releases the cells, because GetLockProblem reads the current value. The red header stays until the DataContext changes, since headers are built only then. I state this in the summary of CreateRowHeader instead of adding a second route for refreshing headers.

Without EnableForceTable, whole rows are locked regardless of combination and Use, so an unknown value changes no lock there. The header still explains the unknown value, and the wording "stay locked" is true in that mode as well. The signature of SetReadOnlyCells and its way of appending to the ref lists do not change. The message is plain English text, so if the interface is translated, it will probably have to move to the resources.

Tests should pin down both sides. A slab type cast from an unnamed number, with EnableForceTable set and a fundamental row in use, must give eight CellRef entries for that row instead of none, and an unnamed combination on a OneWay slab must give the same eight. A characteristic row in use on a TwoWay slab must still give Qx, Qy, Mx, My, Mxy, Qx, Qy in that order, including the repeated entries. For the headers, a good row must keep the texts from InputLoadConverter with no red colour, and a row with two unknown values must mention both in its tooltip.

@@ -3,7 +3,9 @@
  * InputLoadTwoWaySlabControlVM, it builds a header text block per load row, works out which cells
  * or rows are locked, and hands headers, locks and loads to loadGrid. SetReadOnlyCells is internal
  * so the hosting control can run the same locking again after each edit. With EnableForceTable
- * set, single force cells are locked; otherwise whole rows are.
+ * set, single force cells are locked; otherwise whole rows are. A row whose combination type or
+ * slab type is not a named enum value has all its force cells locked, and its header turns red
+ * and gives the reason in the tooltip.
  */
 using GALVENO.Analysis;
 using GALVENO.ConcServicePresentation.Presenters;
@@ -16,9 +18,11 @@
 using GALVENO.UI.Interactions;
 using GALVENO.UI.RC;
 using Prism.Modularity;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace GALVENO.ConcServicePresentation
 {
@@ -47,12 +51,7 @@
                 List<int> readOnlyRows = null;
                 foreach (InputLoadSlabVM load in (e.NewValue as InputLoadTwoWaySlabControlVM).Loads)
                 {
-                    TextBlock text = new TextBlock()
-                    {
-                        Text = InputLoadConverter.GetCombiType(load.CombiType),
-                        ToolTip = InputLoadConverter.GetCombiTypeToolTip(load.CombiType)
-                    };
-                    rowHeader.Add(text);
+                    rowHeader.Add(CreateRowHeader(e.NewValue as InputLoadTwoWaySlabControlVM, load));
 
                     // rowHeader.Count - 1 is the index of the header just added, so lock positions
                     // line up with the order of Loads.
@@ -67,9 +66,46 @@
         }
 
         /// <summary>
+        /// Builds the header of one load row. A row with a problem gets a red header, and the
+        /// problem follows the usual tooltip on a new line. This does not depend on Use, because
+        /// the hosting control can run the locking again without new headers. For the same reason
+        /// the mark stays until the next DataContext change.
+        /// </summary>
+        private TextBlock CreateRowHeader(InputLoadTwoWaySlabControlVM loadsVM, InputLoadSlabVM load)
+        {
+            TextBlock text = new TextBlock();
+            if (Enum.IsDefined(typeof(CombinationType), load.CombiType))
+            {
+                text.Text = InputLoadConverter.GetCombiType(load.CombiType);
+                text.ToolTip = InputLoadConverter.GetCombiTypeToolTip(load.CombiType);
+            }
+            else
+            {
+                // An unnamed enum value has no display text, so its number is shown.
+                text.Text = load.CombiType.ToString();
+            }
+
+            string problem = GetLockProblem(loadsVM, load.CombiType);
+            if (problem != null)
+            {
+                if (text.ToolTip == null)
+                {
+                    text.ToolTip = problem;
+                }
+                else
+                {
+                    text.ToolTip = string.Format("{0}{1}{2}", text.ToolTip, Environment.NewLine, problem);
+                }
+                text.Foreground = Brushes.Red;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Appends to the lists passed by ref, so callers start each pass with null lists. Without
         /// EnableForceTable every row is locked whatever its combination or Use; five loads give
-        /// rows 0 to 4.
+        /// rows 0 to 4. An unknown combination type or slab type throws nothing here; with
+        /// EnableForceTable it locks every force cell of the row.
         /// </summary>
         internal void SetReadOnlyCells(InputLoadTwoWaySlabControlVM loadsVM, CombinationType combinationType, int lineIndex, bool use, ref List<CellRef> readOnlyCells, ref List<int> readOnlyRows)
         {
@@ -96,7 +132,8 @@
         }
 
         /// <summary>
-        /// A row not in use locks all eight force columns. For a row in use, the Q columns are
+        /// A row not in use locks all eight force columns, and so does a row for which
+        /// GetLockProblem reports a problem. For any other row in use, the Q columns are
         /// locked except for fundamental, accidental and both fatigue rows; a OneWay slab also
         /// locks the N columns; TwoWay or Punching lock the M and Q columns. Example: a
         /// characteristic row in use on a TwoWay slab adds Qx, Qy, then Mx, My, Mxy, Qx, Qy,
@@ -106,7 +143,8 @@
         private List<int> GetCellIndexes(InputLoadTwoWaySlabControlVM loadsVM, CombinationType combinationType, bool use)
         {
             List<int> cellIndexes = new List<int>();
-            if (!use)
+            // The rules below match nothing for an unknown slab type and would leave cells editable.
+            if (!use || GetLockProblem(loadsVM, combinationType) != null)
             {
                 cellIndexes.Add((int)InputLoadCellIndexes.Mx);
                 cellIndexes.Add((int)InputLoadCellIndexes.My);
@@ -143,6 +181,30 @@
             return cellIndexes;
         }
 
+        /// <summary>
+        /// Tells the user why the forces of a row cannot be edited, or returns null when both the
+        /// combination type and the slab type are named enum values. If both are unknown, the text
+        /// has one line for each. Named slab types without a rule of their own are no problem here.
+        /// </summary>
+        private string GetLockProblem(InputLoadTwoWaySlabControlVM loadsVM, CombinationType combinationType)
+        {
+            List<string> problems = new List<string>();
+            if (!Enum.IsDefined(typeof(CombinationType), combinationType))
+            {
+                problems.Add(string.Format("Combination type {0} is not known, so the forces of this row stay locked.", combinationType));
+            }
+            if (!Enum.IsDefined(typeof(StructModel.Structure.TwoWaySlabType), loadsVM.TwoWaySlabType))
+            {
+                problems.Add(string.Format("Slab type {0} is not known, so the forces of this row stay locked.", loadsVM.TwoWaySlabType));
+            }
+
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(Environment.NewLine, problems);
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
 
